The registration edit dialog is a shared instance bound to whichever summary opens it first. When the other summary opens it later, it still edits the first summary's list and only copies the position across. Each summary should edit the record it has selected, in its own list.

Instance creates the single dialog on the first call and sets regListBindingSource.DataSource to the source passed in. On later calls it reuses that dialog and only copies bindingSource.Position, as the comment says: "later calls keep this source whatever is passed". Two summaries call Instance: RegListSummaryViewDialog passes its own regListBindingSource, and MSEventsSummaryViewDialog passes its regListBindingSource. These are probably separate BindingSource objects. Say the registration summary opens the dialog first with source A at position 3. The dialog then shows A's record 3. If the events summary later calls Instance with source B at position 1, the dialog sets A's position to 1. It shows A's second row, not the row selected in B, and the edits go into A.

I want the dialog to follow the caller's source every time. The other option is to drop the shared instance and build a new dialog per call. That would change what callers get back and would rerun InitializeComponent and AttachEmptyIsDBNull on each open. So I keep the shared dialog and add a small private BindTo method. It does nothing if the source is already the current DataSource. Otherwise it calls EndEdit on regListBindingSource, so an edit still pending on the old list is committed as closing would commit it, and then points DataSource at the new source. Instance then calls BindTo on every call instead of binding only inside the creation branch. The position line stays after it, so the position is applied to the right list.

The Parse handlers from AttachEmptyIsDBNull are attached to the controls' bindings. Those bindings point at regListBindingSource itself, not at its DataSource, so they keep working after a rebind. If the same source is passed again, nothing is rebound and no EndEdit is forced; only the position moves, as today. On the first call, DataSource differs from the source passed in, so the dialog is bound as before. The comment about binding only on first creation becomes false and is replaced.

A test should open the dialog from one summary and then from the other. The second time, it should check that the dialog shows the record selected in the second list, and that a typed value lands in that list and not the first.

@@ -37,6 +37,18 @@
         }
 
         /// <summary>
+        /// Points the dialogue at the given source, committing any edit still pending on the old one.
+        /// </summary>
+        /// <param name="bindingSource">The caller's binding source.</param>
+        private void BindTo(BindingSource bindingSource) {
+            if (regListBindingSource.DataSource == bindingSource) {
+                return;
+            }
+            regListBindingSource.EndEdit();
+            regListBindingSource.DataSource = bindingSource;
+        }
+
+        /// <summary>
         /// Get instance.
         /// </summary>
         /// <returns>The dialogue.</returns>
@@ -44,9 +56,9 @@
             Cursor.Current = Cursors.WaitCursor;
             if (defaultInstance == null) {
                 defaultInstance = new RegListEditViewDialog();
-                // Bound only on first creation; later calls keep this source whatever is passed.
-                defaultInstance.regListBindingSource.DataSource = bindingSource;
             }
+            // Rebound whenever a caller passes a different source, so each summary edits its own list.
+            defaultInstance.BindTo(bindingSource);
             defaultInstance.regIdTextBox.Focus();
             defaultInstance.AutoScrollPosition = new Point(0, 0);
             // Runs each call so the dialog shows the caller's selected record.
